When a stored PIS/COFINS rule is edited, leaving a percentage or `nat_id` out of the payload silently erases the stored value, while an entry CST code left out of the same payload is kept. A caller that sends only what changed can therefore wipe tax rates without any error. We want an edit to leave `nat_id` and every output and entry percentage as stored when the payload does not carry that field. A field sent explicitly as null must still clear the value, and complete payloads must give the same result as today.

`Editar` loads the rule by `pis_id` and copies the payload onto it through the setters. The entry CST codes are guarded: `SetCpc_EntradaCstCofinsPJ`, for instance, runs only if `cpc_entradacstcofinspj` is not null. `nat_id`, the four output percentages and the eight entry percentages have no guard, so their setters run on every edit with whatever the member access yields, and the result is saved by `Editar` and `Commit`.

The harm comes from how a dynamic JSON object answers. The tests hand a `JObject` to `Incluir` on this same service, so the edit payload is probably one too. Asking a `JObject` for a member it does not have gives null rather than an error, and null casts cleanly to `int?` or `decimal?`. A field nobody sent thus looks exactly like a field sent as null, and the stored rate is overwritten.

Take a rule with a stored output PIS percentage of 1.65 and a payload without `pis_saidapercpis`. Under the present lines `(decimal?)piscofins.pis_saidapercpis` is null, so `SetPis_SaidaPercPis` receives null and the rate is lost. Under the new lines the name is not among the payload's fields, the setter is not called, and 1.65 stays on the record. If the payload carries `pis_saidapercpis: null`, both versions pass null to the setter; if it carries 0.65, both pass 0.65.

Copying the `!= null` test from the entry codes would be the obvious shortcut, but it is wrong for these fields. A null percentage is a legitimate request to clear a rate, and the present code honours it. With a null check, a user could never empty a percentage or detach a `nat_id` again. The question has to be whether the field was sent, not whether it has a value, so I need the payload's list of names.

I get that list from the platform rather than from the JSON library. Objects that resolve their own members implement `IDynamicMetaObjectProvider`, and the meta-object they return can list its dynamic member names; `JObject` and `ExpandoObject` both do this. This file does not need to name the JSON type, and the parameter stays `dynamic`. A payload that is an ordinary object has no such list, so I fall back to its public members by reflection, which keeps a complete plain object working. The names are gathered once, right after `pis_id` is read, into a `HashSet<string>`. Its comparison is case-sensitive, as the dynamic member access on a `JObject` is, so the two agree on what counts as present.

The argument to the helper is cast to `object` on purpose. Without the cast the call itself would be bound at run time and its result would be dynamic as well, with nothing gained. One limit remains: a custom dynamic class that answers members but does not report their names would look empty, and its percentages would be skipped. I do not expect such a payload here, but whoever passes something other than parsed JSON should check it.

I keep the scope to the fields that are lost silently. The output CST codes are still read through `cpc_id` and have to be present, and `pis_ativo` still has to be a real boolean; leaving those out of a JSON payload fails loudly instead of erasing data. The entry CST codes keep their existing rule, under which both an absent object and a null one leave the stored code alone. The setters also run in the same order as before, which matters if any of them validates against a value set earlier. If one of them does cross-check, skipping it means that check does not run for an omitted field, and that still has to be looked at in the entity.

The comment above the entry percentages says they are always passed to their setters, which stops being true, so it has to state the new rule. The summary at the top gets the same qualification, because a caller deciding what to send needs to know that omission and null now differ.

A test should store a rule with a `nat_id` and distinct values in all twelve percentages, then edit it with only the required fields and expect all thirteen values to survive. A second should send each field as an explicit null and expect it cleared, since that is what a careless null check would break. A third should send a complete payload and expect every value to land as it does now. Distinct numbers matter, because the PF and PJ names are so alike that a guard paired with the wrong setter would otherwise pass.

@@ -1,11 +1,16 @@
 /*
  * Updates a stored PIS/COFINS tax rule from a dynamic payload. It loads the record by pis_id
- * through a repository on a new context, copies the payload's fields onto it through its setters,
+ * through a repository on a new context, copies the payload's fields onto it through its setters
+ * (nat_id and the percentages keep their stored values when the payload does not carry them),
  * then saves it with Editar and Commit. Because the payload is dynamic, every member access and
  * cast is resolved at run time.
  */
 using MelbeTro.Domain.Entities;
 using MelbeTro.Domain.Interfaces.Repositories;
+using System.Collections.Generic;
+using System.Dynamic;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Web.UI;
 using System.IO.Compression;
 using MelbeTro.Helpers;
@@ -27,6 +32,7 @@
             tributacaoPisCofinsRepository = new TributacaoPisCofinsRepository(context);
 
             idPisCofins = (long)piscofins.pis_id;
+            HashSet<string> camposInformados = CamposInformados((object)piscofins);
             oTributacaoPisCofins = tributacaoPisCofinsRepository.BuscarPorId(idPisCofins);
             // The company id comes from the caller, not from the payload, so it overwrites
             // whatever company the stored record held.
@@ -35,12 +41,17 @@
             // Output CST codes are read from nested objects through cpc_id with no null check, so
             // both cpc_saidacstpis and cpc_saidacstcofins must be present in the payload.
             oTributacaoPisCofins.SetCpc_SaidaCstPis((string)piscofins.cpc_saidacstpis.cpc_id);
-            oTributacaoPisCofins.SetNat_Id((int?)piscofins.nat_id);
+            if (camposInformados.Contains("nat_id"))
+                oTributacaoPisCofins.SetNat_Id((int?)piscofins.nat_id);
             oTributacaoPisCofins.SetCpc_SaidaCstCofins((string)piscofins.cpc_saidacstcofins.cpc_id);
-            oTributacaoPisCofins.SetPis_SaidaPercPis((decimal?)piscofins.pis_saidapercpis);
-            oTributacaoPisCofins.SetPis_SaidaPercRedBCPis((decimal?)piscofins.pis_saidapercredbcpis);
-            oTributacaoPisCofins.SetPis_SaidaPercCofins((decimal?)piscofins.pis_saidaperccofins);
-            oTributacaoPisCofins.SetPis_SaidaPercRedBCCofins((decimal?)piscofins.pis_saidapercredbccofins);
+            if (camposInformados.Contains("pis_saidapercpis"))
+                oTributacaoPisCofins.SetPis_SaidaPercPis((decimal?)piscofins.pis_saidapercpis);
+            if (camposInformados.Contains("pis_saidapercredbcpis"))
+                oTributacaoPisCofins.SetPis_SaidaPercRedBCPis((decimal?)piscofins.pis_saidapercredbcpis);
+            if (camposInformados.Contains("pis_saidaperccofins"))
+                oTributacaoPisCofins.SetPis_SaidaPercCofins((decimal?)piscofins.pis_saidaperccofins);
+            if (camposInformados.Contains("pis_saidapercredbccofins"))
+                oTributacaoPisCofins.SetPis_SaidaPercRedBCCofins((decimal?)piscofins.pis_saidapercredbccofins);
 
             // Each of the four entry CST codes is set only when its object is present in the
             // payload; otherwise the stored code is kept.
@@ -53,16 +64,24 @@
             if (piscofins.cpc_entradacstcofinspj != null)
                 oTributacaoPisCofins.SetCpc_EntradaCstCofinsPJ((string)piscofins.cpc_entradacstcofinspj.cpc_id);
 
-            // Unlike the entry codes, the entry percentages are always passed to their setters,
-            // including null values.
-            oTributacaoPisCofins.SetPis_EntradaPercPisPF((decimal?)piscofins.pis_entradapercpispf);
-            oTributacaoPisCofins.SetPis_EntradaPercRedBCPisPF((decimal?)piscofins.pis_entradapercredbcpispf);
-            oTributacaoPisCofins.SetPis_EntradaPercPisPJ((decimal?)piscofins.pis_entradapercpispj);
-            oTributacaoPisCofins.SetPis_EntradaPercRedBCPisPJ((decimal?)piscofins.pis_entradapercredbcpispj);
-            oTributacaoPisCofins.SetPis_EntradaPercCofinsPF((decimal?)piscofins.pis_entradaperccofinspf);
-            oTributacaoPisCofins.SetPis_EntradaPercRedBCCofinsPF((decimal?)piscofins.pis_entradapercredbccofinspf);
-            oTributacaoPisCofins.SetPis_EntradaPercCofinsPJ((decimal?)piscofins.pis_entradaperccofinspj);
-            oTributacaoPisCofins.SetPis_EntrdaPercRedBCCofinsPJ((decimal?)piscofins.pis_entradapercredbccofinspj);
+            // Unlike the entry codes, an entry percentage sent as null clears the stored value;
+            // only a percentage missing from the payload is kept.
+            if (camposInformados.Contains("pis_entradapercpispf"))
+                oTributacaoPisCofins.SetPis_EntradaPercPisPF((decimal?)piscofins.pis_entradapercpispf);
+            if (camposInformados.Contains("pis_entradapercredbcpispf"))
+                oTributacaoPisCofins.SetPis_EntradaPercRedBCPisPF((decimal?)piscofins.pis_entradapercredbcpispf);
+            if (camposInformados.Contains("pis_entradapercpispj"))
+                oTributacaoPisCofins.SetPis_EntradaPercPisPJ((decimal?)piscofins.pis_entradapercpispj);
+            if (camposInformados.Contains("pis_entradapercredbcpispj"))
+                oTributacaoPisCofins.SetPis_EntradaPercRedBCPisPJ((decimal?)piscofins.pis_entradapercredbcpispj);
+            if (camposInformados.Contains("pis_entradaperccofinspf"))
+                oTributacaoPisCofins.SetPis_EntradaPercCofinsPF((decimal?)piscofins.pis_entradaperccofinspf);
+            if (camposInformados.Contains("pis_entradapercredbccofinspf"))
+                oTributacaoPisCofins.SetPis_EntradaPercRedBCCofinsPF((decimal?)piscofins.pis_entradapercredbccofinspf);
+            if (camposInformados.Contains("pis_entradaperccofinspj"))
+                oTributacaoPisCofins.SetPis_EntradaPercCofinsPJ((decimal?)piscofins.pis_entradaperccofinspj);
+            if (camposInformados.Contains("pis_entradapercredbccofinspj"))
+                oTributacaoPisCofins.SetPis_EntrdaPercRedBCCofinsPJ((decimal?)piscofins.pis_entradapercredbccofinspj);
 
             // A null pis_ativo cannot be cast to bool and fails at run time.
             oTributacaoPisCofins.SetPis_Ativo((bool)piscofins.pis_ativo);
@@ -74,5 +93,15 @@
 
             return oTributacaoPisCofins;
         }
+
+        // Names of the fields the payload carries, whether or not their value is null.
+        private static HashSet<string> CamposInformados(object payload)
+        {
+            IDynamicMetaObjectProvider provedor = payload as IDynamicMetaObjectProvider;
+            if (provedor != null)
+                return new HashSet<string>(provedor.GetMetaObject(Expression.Constant(payload)).GetDynamicMemberNames());
+
+            return new HashSet<string>(payload.GetType().GetMembers().Select(m => m.Name));
+        }
     }
 }
